Converting certification applications to and from tables depends on three separate lists in the class: one for reading a row, one for creating the table's columns and one for filling its rows. Each repeats every column name, so adding a column means changing all three, and a missed or misspelled entry only fails, or silently drops data, at run time. Each column should be stated in one place that both directions follow. Column names, types, table order, converted values and null handling must stay the same. When several columns of a row are bad, a different one may be reported first.

The conversion code states the same fact three times. DataRowToModel has eleven assignments that read a column by a string name, ListToTable has eleven calls that create columns with a name and a type, and its row loop has eleven SetField calls that name the columns again. Nothing ties these lists together except that someone typed the same strings in each.

The cause of trouble is that the compiler checks none of those strings. If a twelfth column is added to the table and to the row reader but forgotten in the row loop, ListToTable still compiles and returns a table whose new column is DBNull in every row. If it is forgotten in the reader, the object quietly keeps its default value. If one of the names in the loop is misspelled, the failure comes when the first item is converted, not when the code is built. The type is also given twice, once as a typeof in the column list and once as the type argument of Field.

What I want is one description per column that holds its name, its value type, how to take the value from an application and how to put it back. Both directions then loop over that description. Adding a column becomes one entry, and an entry cannot be half complete, because its constructor demands both the getter and the setter.

The smallest alternative is to turn the names into string constants. That removes the misspelling risk but leaves three lists that must be kept in step, which is the larger problem. It would still be possible to create a column and never fill it, so I do not think it earns its place.

The other alternative is reflection over the public properties. That would be shorter, but this class also exposes View and VueViewData, which are computed on each read and are not stored columns, so they would have to be excluded by some further list or attribute. Column order would also hang on the order in which reflection returns properties, and any property added to a subclass could turn up in the table. An explicit map says exactly which values are stored and in what order.

I therefore use a small private abstract base, Column, with a generic Column<TValue> beneath it, and a static array called ColumnMap. The base lets entries of different value types sit in one array, and the generic subclass keeps Field and SetField strongly typed. Going through plain object values and casts instead would mean handling DBNull by hand, and Field and SetField already do that correctly.

The value type needs care on the table side. ProjectId and UpdateTime are nullable on the object, yet their columns are declared today as plain Guid and DateTime, and a DataColumn refuses a Nullable type. The column type is therefore derived as the underlying type when TValue is nullable and TValue itself otherwise. A Guid? entry gives a Guid column and a string entry gives a String column, which matches the present declarations, and the type is written once instead of twice.

Take a row with ApplyType 3, ProjectId DBNull and Remark DBNull, and good values elsewhere. Today Field<int> gives 3, Field<Guid?> gives null and Field<string> gives null. With the map, the ApplyType entry is a Column<int>, the ProjectId entry is a Column<Guid?> and the Remark entry is a Column<string>, so the same three Field calls run with the same type arguments and the model again holds 3, null and null. If ApplyType itself is DBNull, Field<int> throws InvalidCastException in both versions, because nothing catches or rewraps it.

In the other direction, take one application whose UpdateTime is null and whose AuditState is 11. Today ListToTable writes DBNull into a DateTime column and 11 into an int column. The new loop calls SetField<DateTime?> with null and SetField<int> with 11, so the row holds the same two values. The columns still run ApplyId, ProjectId, ApplyType, AuditState, Remark, Creator, CreateTime, UpdateUser, UpdateTime, DeleteSign, CompanyId, since the map is written in the order in which the table is built today. Something downstream probably copies this table by position, so I treat that order as fixed.

There is one small difference to accept. The reader currently takes ApplyType before ProjectId, while the table places ProjectId before ApplyType, and one array can have only one order. I keep the table order, because it is part of the result. For a good row the order of reading has no effect on the model. For a row where both of those columns are missing or badly typed, the exception now concerns ProjectId instead of ApplyType; the exception type for a given fault is unchanged, and a row with a single bad column fails exactly as before.

The other edges hold without extra work. A null list still throws at the foreach, after the columns have been created, and an empty list still returns a table with its columns and no rows. A null item in the list still ends in a NullReferenceException, now raised inside the ApplyId getter. The generic methods keep their signatures, and because T is constrained to GQCertificateApply, a subclass instance passes straight to the column's Read and Write, which fill the same base members as now.

The class is marked as taking part in the audit flow and is probably serialized on the way, so I avoid giving it any new instance member. The map is a private static field and the column types are private nested classes, so the shape of an application object does not change. The array is filled once during type initialization and only read afterwards, and its delegates capture nothing, which makes concurrent conversions safe. The cost is two delegate calls at most per value, small beside the lookup of a column by name that already happens each time.

Some comments have to follow the code. The file header and the reader's summary both speak of eleven columns, and the remark above the loop mentions an eleven-column table. Those counts are correct today, but each is one more place to update with every new column, so I word them in terms of the map. The note about nullable values becoming DBNull moves to the method that now does the writing.

A test should pin the column names, their types and their order as literal expectations, not by reading the map, or it would merely agree with itself. A round trip through ListToTable and DataTableToList should compare all eleven values, once with everything filled in and once with ProjectId, UpdateTime and the strings null. I would add a row with DBNull in ApplyType expecting InvalidCastException, and a subclass as T, to show that the generic path still returns the derived type. Since a swapped getter or setter between two string columns would compile, the filled-in case must use a distinct text for Remark, Creator, UpdateUser and CompanyId.

@@ -2,8 +2,8 @@
  * Holds a certification application and lets it take part in the audit flow through IAuditBase.
  * View and VueViewData are recomputed on each read from ApplyType and the ids, which selects a Vue
  * page path and the data passed to that page. The static DataRowToModel, DataTableToList and
- * ListToTable methods convert between DataRow/DataTable form and this object using eleven named
- * columns. MessageTypeId exposes the class's full type name.
+ * ListToTable methods convert between DataRow/DataTable form and this object using the named
+ * columns described once each in ColumnMap. MessageTypeId exposes the class's full type name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,25 @@
     [SupportAuditionAttribute]
     public class GQCertificateApply : IAuditBase
     {
+        /// <summary>
+        /// The stored columns, one entry each, in the order ListToTable creates them. Reading rows,
+        /// creating columns and filling rows all follow this list, so a new column is added here only.
+        /// </summary>
+        private static readonly Column[] ColumnMap =
+        {
+            new Column<Guid>("ApplyId", m => m.ApplyId, (m, v) => m.ApplyId = v),
+            new Column<Guid?>("ProjectId", m => m.ProjectId, (m, v) => m.ProjectId = v),
+            new Column<int>("ApplyType", m => m.ApplyType, (m, v) => m.ApplyType = v),
+            new Column<int>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            new Column<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            new Column<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            new Column<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            new Column<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            new Column<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            new Column<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            new Column<string>("CompanyId", m => m.CompanyId, (m, v) => m.CompanyId = v)
+        };
+
         public GQCertificateApply() { }
 
         ///<summary>
@@ -128,24 +147,17 @@
         }
 
         /// <summary>
-        /// Reads eleven columns by name. ApplyId, ApplyType, AuditState, CreateTime and DeleteSign
-        /// are non-nullable and throw on DBNull, while ProjectId and UpdateTime come back as null
-        /// and the string fields as null strings.
+        /// Reads every column of ColumnMap by name, in that order. ApplyId, ApplyType, AuditState,
+        /// CreateTime and DeleteSign are non-nullable and throw on DBNull, while ProjectId and
+        /// UpdateTime come back as null and the string fields as null strings.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : GQCertificateApply, new()
         {
             var model = new T();
-            model.ApplyId = row.Field<Guid>("ApplyId");
-            model.ApplyType = row.Field<int>("ApplyType");
-            model.ProjectId = row.Field<Guid?>("ProjectId");
-            model.AuditState = row.Field<int>("AuditState");
-            model.Remark = row.Field<string>("Remark");
-            model.Creator = row.Field<string>("Creator");
-            model.CreateTime = row.Field<DateTime>("CreateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DeleteSign = row.Field<int>("DeleteSign");
-            model.CompanyId = row.Field<string>("CompanyId");
+            foreach (var column in ColumnMap)
+            {
+                column.Read(row, model);
+            }
             return model;
         }
 
@@ -163,36 +175,20 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : GQCertificateApply
         {
             var table = new DataTable();
-            table.Columns.Add("ApplyId", typeof(System.Guid));
-            table.Columns.Add("ProjectId", typeof(System.Guid));
-            table.Columns.Add("ApplyType", typeof(int));
-            table.Columns.Add("AuditState", typeof(int));
-            table.Columns.Add("Remark", typeof(System.String));
-            table.Columns.Add("Creator", typeof(System.String));
-            table.Columns.Add("CreateTime", typeof(DateTime));
-            table.Columns.Add("UpdateUser", typeof(System.String));
-            table.Columns.Add("UpdateTime", typeof(DateTime));
-            table.Columns.Add("DeleteSign", typeof(int));
-            table.Columns.Add("CompanyId", typeof(System.String));
-
-            // A null list throws at the foreach; an empty list returns the eleven-column table
-            // with no rows.
+            foreach (var column in ColumnMap)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+
+            // A null list throws at the foreach; an empty list returns the table with all of its
+            // columns and no rows.
             foreach (var item in list)
             {
                 var row = table.NewRow();
-                row.SetField("ApplyId", item.ApplyId);
-                // ProjectId and UpdateTime are nullable on the object; SetField writes DBNull for
-                // their null values into the plain Guid and DateTime columns.
-                row.SetField("ProjectId", item.ProjectId);
-                row.SetField("ApplyType", item.ApplyType);
-                row.SetField("AuditState", item.AuditState);
-                row.SetField("Remark", item.Remark);
-                row.SetField("Creator", item.Creator);
-                row.SetField("CreateTime", item.CreateTime);
-                row.SetField("UpdateUser", item.UpdateUser);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DeleteSign", item.DeleteSign);
-                row.SetField("CompanyId", item.CompanyId);
+                foreach (var column in ColumnMap)
+                {
+                    column.Write(item, row);
+                }
                 table.Rows.Add(row);
             }
             return table;
@@ -203,5 +199,57 @@
         /// this value rather than getting their own name.
         /// </summary>
         public static string MessageTypeId { get; } = typeof(GQCertificateApply).FullName;
+
+        /// <summary>
+        /// One stored column, independent of its value type so that all columns fit in one list.
+        /// </summary>
+        private abstract class Column
+        {
+            protected Column(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Type of the DataTable column, never a Nullable type.
+            /// </summary>
+            public Type DataType { get; }
+
+            public abstract void Read(DataRow row, GQCertificateApply model);
+
+            public abstract void Write(GQCertificateApply model, DataRow row);
+        }
+
+        /// <summary>
+        /// A column whose value on the object has type TValue. DataColumn does not accept Nullable
+        /// types, so a nullable TValue uses its underlying type for the table.
+        /// </summary>
+        private sealed class Column<TValue> : Column
+        {
+            private readonly Func<GQCertificateApply, TValue> _get;
+            private readonly Action<GQCertificateApply, TValue> _set;
+
+            public Column(string name, Func<GQCertificateApply, TValue> get, Action<GQCertificateApply, TValue> set)
+                : base(name, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue))
+            {
+                _get = get;
+                _set = set;
+            }
+
+            public override void Read(DataRow row, GQCertificateApply model)
+            {
+                // Field throws on DBNull when TValue is a non-nullable value type.
+                _set(model, row.Field<TValue>(Name));
+            }
+
+            public override void Write(GQCertificateApply model, DataRow row)
+            {
+                // SetField writes DBNull for null values.
+                row.SetField<TValue>(Name, _get(model));
+            }
+        }
     }
 }
